Merging a batch of specific legal framework item contracts into an existing tree node list does more dictionary work than it needs. Every contract that matches an existing node is looked up twice by InternalUID, and the index of existing nodes is built with no size hint, although the size of the incoming batch is known. Both the update and the create merge should do this work once and allocate sensibly, since the cost rises with the tree and the batch. The merged nodes, their order, the refreshed values and the failure on duplicate InternalUIDs must stay as they are.

Both batch overloads of Transform follow the same plan. They index the current child nodes by InternalUID with ToDictionary, then walk dcs.Items. A contract whose key is missing from the index becomes a new model and a new child node, and a contract whose key is present refreshes the model already held there. This is the part of the adapter whose cost depends on the amount of data, so it is where a saving counts.

The first waste is in the lookup. The loop asks ContainsKey whether the key exists, and in the else branch it reads internaluidmapping[iter.InternalUID], which hashes the same key and searches the same bucket again. Refreshing a tree that is already loaded is precisely the case where every contract takes that branch, so every contract pays twice. TryGetValue gives both answers from one search, and the local variable value is already declared with the right type to receive the model.

The second waste is in building the index. The ToDictionary call is given only the two selectors, so it cannot know that a batch is about to be merged on top of the existing nodes. Depending on the runtime, it probably starts small and grows repeatedly, and each growth allocates new arrays and redistributes the entries. Even when the runtime sizes it for the source, the new models registered during the loop can force another growth. The upper bound is known before the loop starts: the existing children plus the contracts in the batch.

I considered indexing only the nodes whose keys occur in the batch, which would keep the dictionary small for a tiny batch against a large tree. However, the present code throws when any two existing child nodes share an InternalUID, even if the batch never mentions that key. A partial index would let such a list through unnoticed. Keeping the index between calls would avoid rebuilding it, but it would go stale as soon as anyone else changed the list. So I still build the whole index on each call and only make the build cheaper.

Both overloads need the same sized index, so I put the construction in one private generic helper, IndexSpecificLegalFrameworkItems. The key type is a type parameter inferred from the selector, which means the helper does not have to restate the type of InternalUID. The adapter is a partial class with a great many Transform overloads, so a distinct name also keeps the helper out of their overload resolution.

The capacity needs some care. I take the batch size from dcs.Items, because that is the sequence the loop enumerates. For the child nodes I add a count only if the sequence implements ICollection, because otherwise counting would mean walking the whole tree level an extra time. Whether NodeBase implements that interface still has to be checked. If it does not, the capacity covers the batch alone and the dictionary grows as usual, so the result is still correct.

Take a list of 1,000 child nodes and an update batch of 50 contracts that all match. Today the loop performs 50 ContainsKey searches and 50 indexer searches, so 100 in all. With TryGetValue it performs 50. If the list reports its count, the index is created with room for 1,050 entries and never grows during the merge. The same 50 models are refreshed in both cases, and no node is added.

Now take a null list and a batch with the keys A, B, A. Today A and B each miss and are added, and the second A hits and is then fetched again, which makes four searches besides the two insertions. Under the new code there are three searches and the same two insertions, with a capacity of 3. Both versions yield two nodes, A then B, with the second A written onto the first model. TryGetValue sets value to null on a miss, but that is harmless because the branch assigns value from Transform straight away.

The failure behaviour carries over as well. The helper uses Dictionary.Add, which throws ArgumentException for a repeated key just as ToDictionary does, and it does so at the same moment: after HasMoreChildNodes is set and before any contract is applied. The comment in the update overload that names ToDictionary as the source of that exception would become false, so I reword it. The spare capacity left when most of the batch matches existing nodes is memory that lives only as long as the call.

Tests should pin down behaviour rather than timing, for both the update and the create overload. One should merge a mixed batch and check the node order, and that matching models are the same instances as before. Another should run the A, B, A batch on a null list and expect two nodes. A third should pass a list with two nodes sharing an InternalUID and expect ArgumentException, even when the batch contains only an unrelated key.

@@ -7,6 +7,8 @@
  * built into a new model through the single-item overload and added as a child node. The update
  * and create paths differ only in that the update path also copies VersionNumber.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.Mvc.Community.SupportData.Models
@@ -121,13 +123,15 @@
                 // HasMoreChildNodes is overwritten by the batch's HasMoreEntities flag whenever a
                 // non-empty batch is merged.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary throws if two existing child nodes share an InternalUID, so the
-                // list must hold unique keys before merging.
-                var internaluidmapping = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // The index gets room for the whole batch up front, because every contract may
+                // turn out to be new. Building it throws if two existing child nodes share an
+                // InternalUID, so the list must hold unique keys before merging.
+                var internaluidmapping = IndexSpecificLegalFrameworkItems(list, o => o.InternalUID, dcs.Items.Count());
                 SpecificLegalFrameworkItemModel value;
                 foreach (var iter in dcs.Items)
                 {
-                    if (!internaluidmapping.ContainsKey(iter.InternalUID))
+                    // A single lookup both tests for the key and fetches the matching model.
+                    if (!internaluidmapping.TryGetValue(iter.InternalUID, out value))
                     {
                         value = Transform(null, iter);
                         list.AddChildNode(new SpecificLegalFrameworkItemModelValueNode(value));
@@ -141,7 +145,7 @@
                     {
                         // The matched model is modified in place, so the return value is not
                         // needed and the node keeps its position in the list.
-                        Transform(internaluidmapping[iter.InternalUID], iter);
+                        Transform(value, iter);
                     }
                 }
             }
@@ -234,13 +238,14 @@
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SpecificLegalFrameworkItemModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The index is rebuilt from the current children on each call and throws on
-                // duplicate InternalUIDs among them.
-                var internaluidmapping = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // The index is rebuilt from the current children on each call, with room for the
+                // whole batch, and throws on duplicate InternalUIDs among the children.
+                var internaluidmapping = IndexSpecificLegalFrameworkItems(list, o => o.InternalUID, dcs.Items.Count());
                 SpecificLegalFrameworkItemModel value;
                 foreach (var iter in dcs.Items)
                 {
-                    if (!internaluidmapping.ContainsKey(iter.InternalUID))
+                    // As in the update path, one lookup tests for the key and fetches the model.
+                    if (!internaluidmapping.TryGetValue(iter.InternalUID, out value))
                     {
                         value = Transform(null, iter);
                         list.AddChildNode(new SpecificLegalFrameworkItemModelValueNode(value));
@@ -252,11 +257,36 @@
                     {
                         // The existing model is updated in place through the create overload, so
                         // its VersionNumber is not changed by this path.
-                        Transform(internaluidmapping[iter.InternalUID], iter);
+                        Transform(value, iter);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Indexes the models of the given child nodes by key for a batch merge, reserving room
+        /// for incomingCount further models. Throws if two child nodes share a key.
+        /// </summary>
+        private static Dictionary<TKey, SpecificLegalFrameworkItemModel> IndexSpecificLegalFrameworkItems<TKey>(IEnumerable<SpecificLegalFrameworkItemModelValueNode> nodes, Func<SpecificLegalFrameworkItemModel, TKey> keySelector, int incomingCount)
+        {
+            var capacity = incomingCount;
+            // The child nodes are counted only when the collection already knows its size, so
+            // they are never enumerated a second time just to choose a capacity.
+            var sizedNodes = nodes as ICollection<SpecificLegalFrameworkItemModelValueNode>;
+            if (sizedNodes != null)
+            {
+                capacity += sizedNodes.Count;
+            }
+            var index = new Dictionary<TKey, SpecificLegalFrameworkItemModel>(capacity);
+            foreach (var node in nodes)
+            {
+                var model = node.Value;
+                // Add rather than the indexer, so that a duplicate key fails instead of silently
+                // hiding one of the nodes.
+                index.Add(keySelector(model), model);
+            }
+            return index;
         }
     }
 }
